When a limit does not divide evenly among the sub-spans, the whole leftover lands on the last one, so it can be far larger than the rest. Daily and weekly schedules should both split limits so that sub-spans differ by at most one, with default booking limits following the new split.

Both the daily and the weekly split give every sub-span PerNum, the integer quotient, and then add everything the division left over to the row at index Count - 1. The total is right, but the comment beside it calls this an even split, and it is not once the leftover exceeds one. A limit of 11 over 4 sub-spans gives 2, 2, 2 and 5 today. A limit of 5 over 6 gives five rows of 0 and a last row of 5, so every number sits in one period.

The leftover is always smaller than the number of sub-spans, so handing it out one per row is enough. I give the extras to the last rows rather than the first, because that keeps today's result whenever the leftover is exactly one: 10 over 3 stays 3, 3, 4, and 7 over 2 stays 3, 4. With the change, 11 over 4 becomes 2, 3, 3, 3 and 5 over 6 becomes 0, 1, 1, 1, 1, 1. Rounding PerNum up instead would break the total.

The default booking limit is 60% of each row, rounded, so it moves with the split. For 11 over 4 the rows go from 1, 1, 1, 3 to 1, 2, 2, 2, a sum of 7 instead of 6. With rows of 1, each rounds up to 1, so 5 over 6 becomes fully bookable where it was 3 before. That is how a row of 1 is already treated, so I leave the 60% rule alone.

With no sub-spans the loop does not run, so the leftover is never used. A negative limit leaves a leftover of zero or below, no row qualifies for an extra, and the rows come out as they do now. Tests should pin the two uneven examples for both the daily and weekly forms, an exact division, a leftover of one, and that the rows always sum to a positive limit.

@@ -269,14 +269,17 @@
                     // Integer division: a limit of 10 over 3 sub-spans gives PerNum 3.
                     PerNum = CurrentOuDayScheduleInfo.TotalNum / LstBsRegSpanSub.Count;
                 }
+                // The division leaves over less than one number per sub-span, so each of the last
+                // Remainder rows takes one more: 11 over 4 sub-spans gives 2, 3, 3 and 3.
+                int Remainder = CurrentOuDayScheduleInfo.TotalNum - PerNum * LstBsRegSpanSub.Count;
                 for (int i = 0; i < LstBsRegSpanSub.Count; i++)
                 {
                     OuDayScheduleDtl ouDayScheduleDtl = new OuDayScheduleDtl();
                     ouDayScheduleDtl.TimeSpanSubID = LstBsRegSpanSub[i].ID;
                     ouDayScheduleDtl.TotalNum = PerNum;
-                    //如果遍历完集合后，如果没有平分完
-                    if (PerNum * LstBsRegSpanSub.Count < CurrentOuDayScheduleInfo.TotalNum && i == (LstBsRegSpanSub.Count - 1))
-                        ouDayScheduleDtl.TotalNum = PerNum + (CurrentOuDayScheduleInfo.TotalNum - PerNum * LstBsRegSpanSub.Count);
+                    //如果没有平分完，余数分给最后几个时段，每个时段加1
+                    if (i >= LstBsRegSpanSub.Count - Remainder)
+                        ouDayScheduleDtl.TotalNum = PerNum + 1;
                     //默认预约限号数为挂号号源数的60％
                     ouDayScheduleDtl.BooklimitNum = Convert.ToInt32(Math.Round(ouDayScheduleDtl.TotalNum * 0.6));
                     LstOuDayScheduleDtl.Add(ouDayScheduleDtl);
@@ -311,14 +314,16 @@
                     // gets 3 + 1 = 4.
                     PerNum = BsDocRegTypeInfo.LimitNum / LstBsRegSpanSub.Count;
                 }
+                // As in the daily split, each of the last Remainder rows takes one more.
+                int Remainder = BsDocRegTypeInfo.LimitNum - PerNum * LstBsRegSpanSub.Count;
                 for (int i = 0; i < LstBsRegSpanSub.Count; i++)
                 {
                     OuDocSpanSub ouDocSpanSub = new OuDocSpanSub();
                     ouDocSpanSub.TimeSPANSubID = LstBsRegSpanSub[i].ID;
                     ouDocSpanSub.SPANLimitNum = PerNum;
-                    //如果遍历完集合后，如果没有平分完
-                    if (PerNum * LstBsRegSpanSub.Count < BsDocRegTypeInfo.LimitNum && i == (LstBsRegSpanSub.Count - 1))
-                        ouDocSpanSub.SPANLimitNum = PerNum + (BsDocRegTypeInfo.LimitNum - PerNum * LstBsRegSpanSub.Count);
+                    //如果没有平分完，余数分给最后几个时段，每个时段加1
+                    if (i >= LstBsRegSpanSub.Count - Remainder)
+                        ouDocSpanSub.SPANLimitNum = PerNum + 1;
                     //默认预约限号数为挂号号源数的60％
                     ouDocSpanSub.SubLimitNum = Convert.ToInt32(Math.Round(ouDocSpanSub.SPANLimitNum * 0.6));
                     LstOuDocSpanSub.Add(ouDocSpanSub);
